The battlegrounds tuning values are harder to adjust than they should be, because the same facts and scaffolding are written out again and again. The level cap of 50 is repeated as bare numbers in the XP table, the maximum XP and the level lookup, so changing it in one place and missing another gives wrong levels or an index error. The per-server-type numbers and the single-chest rewards are buried in repeated construction code. Clean this up so that each value is stated once and reads plainly. Every public name, type and value must stay exactly as it is.

The most fragile repetition here is the level cap. LevelXp is built from Enumerable.Range(0, 51), MaxXp reads LevelXp[50], and GetLevelForXp stops at level < 50. These are three spellings of one fact, and one of them is off by one because index 0 is unused. Nothing ties them together: if someone raises the bound in the loop to 60 and forgets the table, a large XP value walks to LevelXp[51] and throws IndexOutOfRangeException. If someone extends the table only, the lookup silently stops at 50 and MaxXp still points at the old top.

The second repetition is in the per-server-type arrays. Every entry is spelled Tuple.Create(ServerType.X, n), several to a line, and PerServerType then reads them back as Item1 and Item2. The file already has a plainer way of writing keyed values: LootBoxes is a dictionary initialiser. The third is in the chests, where a list holding one ChestCountDto with a count of 1 is written out in full for levels 10, 20, 30 and 40 and once more for ChestsForTutorial, although only the rarity ever differs.

For the cap I use a private constant, MaxLevel, in Xp. The table length becomes MaxLevel + 1, which says why there is one more slot than there are levels, and MaxXp and the loop bound read the same name. I could derive the bound from LevelXp.Length - 1 instead, but then the number would still live in the Range call disguised as 51, and the comments would have nothing to refer to. Keeping it private adds nothing to what other code can depend on. The two comments that say "from 1 to 50" are correct today but would go stale the day the cap moves, so they refer to the constant as well.

For the server types I have PerServerType take a Dictionary<ServerType, int>, with one entry per line in the style LootBoxes uses. That takes more lines than the packed tuples, but each line is then just a server type and its number, and changing one number touches one line. Value tuples would be shorter still, but nothing here shows that the project's language version and target framework support them, and the dictionary needs nothing new. The helper is private, so its signature is free to change. With the tuples gone, nothing left in the file needs the System namespace itself, so that import goes too.

There is one subtle difference between the two forms. With tuples, naming the same server type twice lets the last one win; a dictionary initialiser calls Add and throws on a repeated key. None of the three tables names a type twice, so this only matters if two of the named enum members share a numeric value, which is improbable given that they index these arrays as separate kinds of server. It is still worth a glance at the enum. For a future typo, failing loudly is the better outcome anyway.

For the chests I add a small private method, OneChest, that takes a rarity and returns a new list. It has to build a fresh list on each call rather than hand out a shared one: level 10 and the tutorial both give one Common chest, and today they are separate list instances. Since the fields are public and the lists are mutable, sharing one could let a change to one reward leak into the other. A helper that also took a count would be more general, but every reward here has a count of 1, so the parameter would only bring the repetition back.

Some values make the equivalence concrete. For 1499 XP, the present loop sees LevelXp[2] = 500 reached and LevelXp[3] = 1500 not reached, and returns 2; with MaxLevel at 50 the comparisons are identical and the answer is still 2. At the top, LevelXp[50] is 250 * 49 * 50 = 612500, so MaxXp is 612500 either way, 612499 gives 49, and anything from 612500 up gives 50. In the player table, Raid is 10 under both forms, and a type that is not listed, such as Duel, falls back to 2.

Callers should notice nothing. The arrays are still int[] indexed by casting the server type, and the scheduler code does exactly that; the tutorial code still passes ChestsForTutorial as a list of ChestCountDto, and the health bar still calls GetLevelForXp with an int. Static initialisation stays safe too: MaxLevel is a compile-time constant, LevelXp still comes before MaxXp in the text, and OneChest and PerServerType read no static fields.

A test should pin the values rather than the shape. I would check that LevelXp has 51 entries, that MaxXp is 612500, and that GetLevelForXp returns 1 at 0 and 499, 2 at 500, 49 at 612499 and 50 at 612500 and well above it. For the arrays, each listed type and one unlisted type per table is enough, along with the length equalling (int)ServerType.Max. For the chests, each of the four levels should hold exactly one entry of its rarity, and the level 10 list and the tutorial list should not be the same instance.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Common.Battlegrounds.Dto;
@@ -19,11 +18,11 @@
         /// </summary>
         public static readonly int[] RarityProbabilities = { 60, 25, 10, 5 };
 
-        private static int[] PerServerType(int other, params Tuple<ServerType, int>[] values)
+        private static int[] PerServerType(int other, Dictionary<ServerType, int> values)
         {
             var result = Enumerable.Repeat(other, (int)ServerType.Max).ToArray();
             foreach (var value in values)
-                result[(int)value.Item1] = value.Item2;
+                result[(int)value.Key] = value.Value;
             return result;
         }
 
@@ -32,29 +31,44 @@
             public const int MaxLateJoinSeconds = 600;
             public const int MaxRaidTeamDifference = 2;
 
-            public static readonly int[] RequiredPlayersPerServer = PerServerType(2,
-                Tuple.Create(ServerType.SequentialBattle, 16), Tuple.Create(ServerType.TwoVsTwo, 4),
-                Tuple.Create(ServerType.Skirmish, 10), Tuple.Create(ServerType.EpicBattle, 20),
-                Tuple.Create(ServerType.Raid, 10), Tuple.Create(ServerType.Waves, 1), Tuple.Create(ServerType.Lobby, 1));
+            public static readonly int[] RequiredPlayersPerServer = PerServerType(2, new Dictionary<ServerType, int>
+            {
+                { ServerType.SequentialBattle, 16 },
+                { ServerType.TwoVsTwo, 4 },
+                { ServerType.Skirmish, 10 },
+                { ServerType.EpicBattle, 20 },
+                { ServerType.Raid, 10 },
+                { ServerType.Waves, 1 },
+                { ServerType.Lobby, 1 },
+            });
 
             /// <summary>
             /// 0: no switch to that server type is recommended.
             /// </summary>
-            public static readonly int[] MinPlayersOnOtherServerToRecommendSwitch = PerServerType(0,
-                Tuple.Create(ServerType.Skirmish, 10), Tuple.Create(ServerType.SequentialBattle, 10));
+            public static readonly int[] MinPlayersOnOtherServerToRecommendSwitch = PerServerType(0, new Dictionary<ServerType, int>
+            {
+                { ServerType.Skirmish, 10 },
+                { ServerType.SequentialBattle, 10 },
+            });
 
-            public static readonly int[] MaxPlayersOnServerForPlayerCountNotification = PerServerType(0,
-                Tuple.Create(ServerType.Duel, 4), Tuple.Create(ServerType.Skirmish, 4), Tuple.Create(ServerType.SequentialBattle, 4));
+            public static readonly int[] MaxPlayersOnServerForPlayerCountNotification = PerServerType(0, new Dictionary<ServerType, int>
+            {
+                { ServerType.Duel, 4 },
+                { ServerType.Skirmish, 4 },
+                { ServerType.SequentialBattle, 4 },
+            });
         }
 
         public static class Xp
         {
+            private const int MaxLevel = 50;
+
             /// <summary>
-            /// XP at which each level from 1 to 50 starts (index 0 is unused); each level takes 500 more than the last.
+            /// XP at which each level from 1 to MaxLevel starts (index 0 is unused); each level takes 500 more than the last.
             /// </summary>
-            public static readonly int[] LevelXp = Enumerable.Range(0, 51).Select(level => level < 2 ? 0 : 250 * (level - 1) * level).ToArray();
+            public static readonly int[] LevelXp = Enumerable.Range(0, MaxLevel + 1).Select(level => level < 2 ? 0 : 250 * (level - 1) * level).ToArray();
 
-            public static readonly int MaxXp = LevelXp[50];
+            public static readonly int MaxXp = LevelXp[MaxLevel];
 
             /// <summary>
             /// XP past MaxXp needed for each succession; a generation beyond Count can't retire again.
@@ -66,21 +80,26 @@
             /// </summary>
             public static readonly Dictionary<int, List<ChestCountDto>> LootBoxes = new Dictionary<int, List<ChestCountDto>>
             {
-                { 10, new List<ChestCountDto> { new ChestCountDto(Rarity.Common, 1) } },
-                { 20, new List<ChestCountDto> { new ChestCountDto(Rarity.Uncommon, 1) } },
-                { 30, new List<ChestCountDto> { new ChestCountDto(Rarity.Rare, 1) } },
-                { 40, new List<ChestCountDto> { new ChestCountDto(Rarity.Royal, 1) } },
+                { 10, OneChest(Rarity.Common) },
+                { 20, OneChest(Rarity.Uncommon) },
+                { 30, OneChest(Rarity.Rare) },
+                { 40, OneChest(Rarity.Royal) },
             };
 
-            public static readonly List<ChestCountDto> ChestsForTutorial = new List<ChestCountDto> { new ChestCountDto(Rarity.Common, 1) };
+            public static readonly List<ChestCountDto> ChestsForTutorial = OneChest(Rarity.Common);
+
+            private static List<ChestCountDto> OneChest(Rarity rarity)
+            {
+                return new List<ChestCountDto> { new ChestCountDto(rarity, 1) };
+            }
 
             /// <summary>
-            /// The highest level whose start the XP has reached, from 1 to 50.
+            /// The highest level whose start the XP has reached, from 1 to MaxLevel.
             /// </summary>
             public static int GetLevelForXp(int xp)
             {
                 int level = 1;
-                while (level < 50 && xp >= LevelXp[level + 1])
+                while (level < MaxLevel && xp >= LevelXp[level + 1])
                     level++;
                 return level;
             }
